The template binding helper can only bind a source to one target per call. Anyone who applies the same stereotype or create template from one source to several elements has to write the loop, collect the results and settle the awkward cases alone, such as a target collection that changes while commands are being sent. Let callers hand over a group of targets in one call, for both the stereotype and the create template kind, and get the new bindings back in target order. Existing single-target calls must keep working exactly as they do.

The helper works on pairs. Its header says that each call sends one command telegram and reads the new binding's id from the reply, and both versions of Create take one ohSource and one ohTarget and return one CLTemplateBinding. That matches a single command, but binding one source to a group of elements is an obvious use of a helper like this, and today it is left entirely to the caller.

The caller's loop looks trivial but has a trap. Create blocks until the reply arrives, so a loop over a live collection stays open across several round trips. If anything alters that collection meanwhile, a standard list throws on the next step, after some bindings already exist on the server. A lazily computed sequence can fail halfway in the same manner. I want the helper to copy the targets into its own list before the first command goes out, so that problems with the sequence itself surface while nothing has been sent.

I build the group version on top of Create instead of a new kind of request. The existing commands carry one source and one target, and a telegram with many targets would need a server that understands it. Calling Create once per target leaves the telegrams as they are and keeps the choice of command code and argument class where it already lives. The price is that nothing gets faster: three targets still cost three blocking round trips. The documentation should say so, because a single call could easily suggest a single telegram.

The name needs some care. A further Create overload taking a sequence would sit beside the one taking an ELElement, and a call that passes a literal null as the target could then become ambiguous and stop compiling. A separate name, CreateForTargets, avoids that and also tells the reader that several commands may follow. It needs two overloads, one for MMStereotype and one for MMCreateTemplate, mirroring the existing pair, so that neither kind is left behind.

Take a source with targets A, B and C. Today the caller makes three Create calls and gathers three return values; handing a list to Create does not fit its ohTarget parameter. With the new method one call returns a list of three bindings, with A's at index 0 and C's at index 2. With an empty sequence the loop body never runs, so the result is an empty list and no command is sent. A null sequence fails in the list constructor with an ArgumentNullException, again before any sending.

Failure partway is the case that deserves honesty. If the call for B throws, for instance because the reply cannot be cast to SrvMemTelegram, the exception passes straight through, C is never sent, and the binding for A is not taken back. The caller does not receive A's binding either. I considered undoing the earlier ones, but that means issuing further commands just when the conversation with the server has gone wrong, and a caller may prefer to keep them. I document the behaviour instead; whoever needs each binding as it is made can still call Create directly.

I return a filled list and not a lazy iterator. With an iterator, a caller who ignores the result would send nothing, and one who enumerates it twice would create every binding twice. Neither is acceptable for a method whose purpose is its effect on the server. Beyond that, the file needs the generic collections import, and the header comment has to change, since its claim that each call sends one telegram holds only for Create from now on.

A test should pin down, for both kinds, that three targets produce three commands in the given order and three results in the same order, and that an empty sequence produces none. It should also check that a sequence which throws while being read leaves the connection untouched, and that a failure on the second target stops the third from being sent.

@@ -1,9 +1,11 @@
 /*
  * Creates template bindings on the server between a container-able source and a target element.
- * Each call sends one command telegram and reads the new binding's id from the reply. The two
- * overloads differ only in whether the kind comes from a stereotype or a create template, which
- * selects both the command code and the argument class.
+ * Each Create call sends one command telegram and reads the new binding's id from the reply. Its
+ * two overloads differ only in whether the kind comes from a stereotype or a create template,
+ * which selects both the command code and the argument class. CreateForTargets takes several
+ * targets for one source and makes one Create call, and so sends one telegram, per target.
  */
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2meta;
@@ -44,6 +46,22 @@
 			return respTgm.GetId<CLTemplateBinding>(srvCtx);
 		}
 		/// <summary>
+		/// Creates one binding per target, all from the same source and stereotype. The targets
+		/// are copied before the first command is sent. The result holds the bindings in target
+		/// order and is empty when there are no targets.
+		/// </summary>
+		/// <remarks>
+		/// Every target costs one blocking round trip. If one of them throws, the rest are not
+		/// sent, and the bindings made before it are not taken back.
+		/// </remarks>
+		public static IList<CLTemplateBinding> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets) {
+			List<ELElement> targets = new List<ELElement>(ohTargets);
+			List<CLTemplateBinding> bindings = new List<CLTemplateBinding>(targets.Count);
+			foreach (ELElement ohTarget in targets)
+				bindings.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+			return bindings;
+		}
+		/// <summary>
 		/// Uses the same request shape, with the template argument class and the template command
 		/// code swapped in.
 		/// </summary>
@@ -68,5 +86,21 @@
 			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
 			return respTgm.GetId<CLTemplateBinding>(srvCtx);
 		}
+		/// <summary>
+		/// Creates one binding per target, all from the same source and create template. The
+		/// targets are copied before the first command is sent. The result holds the bindings in
+		/// target order and is empty when there are no targets.
+		/// </summary>
+		/// <remarks>
+		/// Every target costs one blocking round trip. If one of them throws, the rest are not
+		/// sent, and the bindings made before it are not taken back.
+		/// </remarks>
+		public static IList<CLTemplateBinding> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets) {
+			List<ELElement> targets = new List<ELElement>(ohTargets);
+			List<CLTemplateBinding> bindings = new List<CLTemplateBinding>(targets.Count);
+			foreach (ELElement ohTarget in targets)
+				bindings.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+			return bindings;
+		}
 	}
 }
